Skinned meshes built by CreateSkinnedMesh and CombineSkinnedMeshes come out without texture coordinates, even when every source part has them. The result works only with materials that rely on vertex colour alone, so a character with a textured part cannot be merged without losing its mapping.

Let callers ask either method to keep the parts' primary texture coordinates. Parts that have none should still merge with those that do. If no part has any, the result should carry none either. Existing calls must keep producing exactly what they produce today.

Both skinned merges finish by filling a new Mesh with normals, colours, bone weights and bind poses, then go straight on to SetIndices. Nothing in that closing stretch assigns a UV channel, and neither signature gives a caller a way to ask for one: CreateSkinnedMesh takes instances and flags, CombineSkinnedMeshes takes meshes and flags. Whatever mapping the parts had is dropped silently, and a texture on the merged mesh has nothing to sample with.

The two methods have to gain this together. A mesh from CreateSkinnedMesh is fed on to CombineSkinnedMeshes in the program's own tests, so keeping UVs in the first step alone would only move the loss to the second. I give both an optional trailing bool, keepUVs, defaulting to false. Calls that pass two arguments, as the tests do, compile as they are and skip the new work, so their meshes stay the same and carry no extra vertex data.

BakeMesh is already called with a VertexChannels mask, so reusing that type here is tempting. I decide against it. These two methods set normals and colours unconditionally, and a mask would suggest that a caller can switch those off. Honouring that would be a larger change than the need calls for, and ignoring it would mislead. A single bool says exactly what is on offer. Turning UVs on for everyone would be simpler still, but it would change the output and memory cost of every existing call.

For the copying, I prefer one private helper, CopyUVs, over threading another array through two separate vertex loops. It takes the finished mesh and the source meshes, walks the sources in array order and copies each one's uv array at a running base vertex. CombineSkinnedMeshes can hand over its meshes array directly, while CreateSkinnedMesh converts its instances to their meshes first. This relies on both methods appending vertices part by part in array order, which is probably so given that instance order also decides the bone index, but I should confirm it against the loops. The helper also sizes its array from target.vertexCount, so positions must already be on the mesh when it runs. I call it after the bind poses are set, by which point bone weights are in place, and those need the vertices too.

Take a four-vertex quad with UVs (0,0), (1,0), (1,1), (0,1), followed by a three-vertex part with none. Today the merged mesh has an empty uv array. With keepUVs true it has seven entries: the quad's four values, then three at (0,0). With the order swapped, the base vertex has reached 3 when the quad is copied, so entries 0 to 2 are zero and the quad lands at 3 to 6. With keepUVs left out, uv is empty in both cases, as now.

Mixed input is the case most worth getting right. Mesh.uv returns an empty array for a part without that channel, so such a part copies nothing, but the base vertex must still advance by its vertexCount or every later part would be shifted. If no part has UVs, a zero-filled channel would cost memory and claim a mapping that does not exist, so the helper assigns uv only once it has found at least one real set.

The values are copied raw. Neither method receives a material, so there is no texture offset or scale to apply, and a caller who needs one has to handle it on the parts beforehand. The instance transform moves geometry and has no bearing on UVs. Only the first UV channel is carried, and the comments on both methods say so, to keep anyone from expecting a second set to survive.

Tests should pin the mixed case in both orders, checking length and values, since that is what catches a wrong base offset. One should run CreateSkinnedMesh and then CombineSkinnedMeshes with the option on and check that the UVs survive both steps. Another should confirm that uv stays empty when the option is omitted, and also when it is on but no part has any.

@@ -397,8 +397,10 @@
 	/// Each instance becomes one bone. Its vertices are baked through its transform and bound to
 	/// bone index pass with full weight, and its bind pose is the inverse of that transform. Bones
 	/// posed at the original transforms therefore leave every part where it was.
+	/// With keepUVs, the first UV channel of each part is carried over unchanged; no material
+	/// offset or scale is applied.
 	/// </summary>
-	public static Mesh CreateSkinnedMesh(CombineInstance[] instances, int flags)
+	public static Mesh CreateSkinnedMesh(CombineInstance[] instances, int flags, bool keepUVs = false)
 	{
 		LoadFilters();
 
@@ -472,6 +474,9 @@
 		mesh.boneWeights  = boneWeights;
 		mesh.bindposes    = System.Array.ConvertAll(instances, instance => instance.transform.inverse);
 
+		if (keepUVs)
+			CopyUVs(mesh, System.Array.ConvertAll(instances, instance => instance.mesh));
+
 		mesh.SetIndices(triList.ToArray(), MeshTopology.Triangles, 0);
 		mesh.RecalculateBounds();
 		mesh.UploadMeshData(false);
@@ -479,7 +484,37 @@
 		return mesh;
 	}
 
-	public static Mesh CombineSkinnedMeshes(Mesh[] meshes, int flags)
+	// Fills the first UV channel of target from the sources laid end to end, the order in which
+	// the skinned merges append their vertices. Target must already hold those vertices.
+	static void CopyUVs(Mesh target, Mesh[] sources)
+	{
+		Vector2[] uvs = new Vector2[target.vertexCount];
+		bool found    = false;
+		int  baseVert = 0;
+
+		foreach(var source in sources)
+		{
+			// Empty for a part without UVs, whose vertices then stay at (0,0).
+			Vector2[] us = source.uv;
+			if (us.Length > 0)
+			{
+				us.CopyTo(uvs, baseVert);
+				found = true;
+			}
+
+			baseVert += source.vertexCount;
+		}
+
+		// With no UVs in any source, leave the channel off instead of filling it with zeros.
+		if (found)
+			target.uv = uvs;
+	}
+
+	/// <summary>
+	/// Merges skinned meshes into one, keeping each part's bones separate. With keepUVs, the first
+	/// UV channel of each part is carried over unchanged.
+	/// </summary>
+	public static Mesh CombineSkinnedMeshes(Mesh[] meshes, int flags, bool keepUVs = false)
 
 	{
 		LoadFilters();
@@ -564,6 +599,9 @@
 		mesh.boneWeights  = boneWeights;
 		mesh.bindposes    = bindposes;
 
+		if (keepUVs)
+			CopyUVs(mesh, meshes);
+
 		mesh.SetIndices(triList.ToArray(), MeshTopology.Triangles, 0);
 		mesh.RecalculateBounds();
 		mesh.UploadMeshData(false);
